The upsell context gives its callers only a bare number for the upgrade price, and zero when the price lookup fails. A screen that shows this number can tell a customer the upgrade costs 0, and each screen has to invent its own edition name and currency style.

We want one ready-to-show sentence for the offer, such as "Upgrade to Deluxe for $29.99", always in US dollars. With no usable price it should read "Upgrade to Deluxe". For editions we do not offer as an upgrade it should be empty. The numeric price must keep behaving as it does today.

The context already holds the two facts an upgrade offer needs: which edition the customer would move to, in UpgradeEditionRequired, and what that costs, in UpgradePrice. Both are in a form for code, not for people. The edition is an enum member in capitals, and the price is a double with no currency and no fixed number of decimals.

The sharper problem is the zero. When anything goes wrong while the price is fetched, the catch block returns 0, and the summary on UpgradePrice says so. That suits arithmetic, but on a screen a failed lookup looks exactly like a free upgrade. Nothing in the property's documentation warns that zero is not something to print.

The smallest repair that reaches customers is to let the context compose the sentence itself, since it is the one place that knows both the edition and the meaning of zero. I add a read-only UpgradeOfferText. It asks for the edition's readable name first, then for the price, and picks one of two wordings, with or without the amount. Screens then only have to display it.

I consider changing UpgradePrice instead, for example to throw or to return a nullable value, and decide against it. Its signature is public and its documented contract is zero on error, so any code that relies on that would break or need reworking. Leaving the number alone and putting the interpretation into the new text keeps that contract whole. I only extend its summary, so the next person who wants to show a price is pointed to the right member.

Turning the enum value into text with ToString is another tempting shortcut. It would give DELUXE in capitals, and for FOUNDATION it would give a word that customers do not know, because that edition is presented as Home and Business. So I write a small private lookup, FindEditionText, shaped like FindPriceText: a result that starts empty, a switch, and a single return. It names PREMIER, DELUXE and FOUNDATION, and every other value keeps the empty string.

Two examples show the difference. With UpgradeEditionRequired set to DELUXE and UpgradePrice giving 29.99, a screen today has only the enum value DELUXE and the number 29.99 to work with. The new property returns "Upgrade to Deluxe for $29.99". With FOUNDATION and a failed lookup, a screen today has FOUNDATION and 0, which prints as a price of zero. The new property returns "Upgrade to Home and Business" and quotes no amount at all.

Editions without an offer need their own answer. For INVALID, FindPriceText already falls through with an empty result, so there is no field to price it from. A sentence such as "Upgrade to" with nothing after it would be worse than silence, so the property returns the empty string and does not ask for the price. A screen can hide its offer line whenever the text is empty.

Currency deserves care. Formatting with the machine's regional settings would put another currency's symbol in front of an amount that is probably always in US dollars, which misstates the price. I therefore format with the en-US culture explicitly, taken from GetCultureInfo so that a user's own overrides of number formats play no part. A whole number such as 30 then reads "$30.00", and 1234.5 reads "$1,234.50". This is also why System.Globalization joins the imports. How the stored price becomes a double is a separate matter that may also depend on regional settings; that still has to be checked, and I leave it alone here because the numeric result must not move.

The test for a usable price is written as a negated greater-than. Zero and negative amounts fail it, and so does NaN, which a plain less-than-or-equal comparison would let through into the sentence. I read UpgradePrice once into a local, so the value that is tested is the value that is printed, and the lookup behind it runs only once for each sentence.

Some of the surrounding text has to follow. The comment inside UpgradeEditionRequired says the value is read by both FindPriceText and UpsellManager.UpgradeProduct, which is incomplete once FindEditionText reads it too, so it now lists all three. The class summary mentions the wording, and the empty returns tag on FindPriceText finally says what comes back. UpsellManager casts UpgradeEditionRequired to an int for its product id and switches on CurrentSKU; neither use is affected, because no existing member changes its type or its value.

A test should pin down the exact sentences, since they are what the customer reads: one for each of the three offered editions with a positive price, one with a price of zero, and one for INVALID expecting an empty string. Another worthwhile case runs with a non-US current culture and a known numeric price, expecting the dollar sign and the decimal point regardless. Finally, a failing price lookup should still give 0 from UpgradePrice, to show that the number keeps its old meaning beside the new text.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using Intuit.Dalvevik.Wte.Kernel.Config;
@@ -15,7 +16,8 @@
 {
     ///<summary>
     ///The class contains all necessary information needed by UpsellManager
-    ///to perform upsell activities
+    ///to perform upsell activities, and the wording that offers the upgrade
+    ///to the customer
     ///</summary>
     public class UpsellContext
     {
@@ -24,8 +26,8 @@
         /// </summary>
         public VariantConst.EditionNames UpgradeEditionRequired
         {
-            // Read by both FindPriceText and UpsellManager.UpgradeProduct, so set it before either
-            // runs.
+            // Read by FindPriceText, FindEditionText and UpsellManager.UpgradeProduct, so set it
+            // before any of them runs.
             get;
             set;
         }
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Return the price to upgrade to, or zero on error.
+        /// Zero is not a price to show; use UpgradeOfferText for what the customer reads.
         /// </summary>
         public double UpgradePrice
         {
@@ -72,9 +75,40 @@
         }
 
         /// <summary>
+        /// Return the sentence that offers the upgrade to the customer, with the price
+        /// when one is known. Empty when the upgrade Edition is not one we offer.
+        /// </summary>
+        public string UpgradeOfferText
+        {
+            get
+            {
+                string edition = FindEditionText();
+                if (edition.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                // UpgradePrice is zero when the lookup fails, so only a positive price is
+                // quoted. The negated test turns away NaN as well.
+                double price = UpgradePrice;
+                if (!(price > 0))
+                {
+                    return "Upgrade to " + edition;
+                }
+
+                // US dollars, whatever the regional settings of the machine
+                return String.Format(
+                    CultureInfo.GetCultureInfo("en-US"),
+                    "Upgrade to {0} for {1:C2}",
+                    edition,
+                    price);
+            }
+        }
+
+        /// <summary>
         /// Return the datamodel price string based on the upgrade Edition
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The field name, or an empty string if the Edition has no price</returns>
         private string FindPriceText()
         {
             string result = String.Empty;
@@ -107,5 +141,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Return the name the customer knows the upgrade Edition by
+        /// </summary>
+        /// <returns>The name, or an empty string if the Edition is not offered</returns>
+        private string FindEditionText()
+        {
+            string result = String.Empty;
+
+            // Names only the editions that FindPriceText has a price field for.
+            switch (UpgradeEditionRequired)
+            {
+                case VariantConst.EditionNames.PREMIER:
+                    result = "Premier";
+                    break;
+
+                case VariantConst.EditionNames.DELUXE:
+                    result = "Deluxe";
+                    break;
+
+                // HnB
+                case VariantConst.EditionNames.FOUNDATION:
+                    result = "Home and Business";
+                    break;
+            }
+            return result;
+        }
     }
 }
